The farrowing and weaning entry grid gets its farrowing, piglet and weaning remark columns when the form opens, but each group depends on the one before it. If the farrowing remark definitions fail to load, all three groups are missing, and a failed piglet load also takes the weaning remarks away. Each group should stand on its own: a failed load costs only that group's columns, and the others still appear in the usual order, collapsed as today. Every load still goes through the usual result check, so several failures may now each be handled when the form opens.

The constructor builds three groups of remark columns, one after another: farrowing events, piglet events and weaning. For each one it asks RemarkValuesPreviewedDataProvider for the previewed definitions, passes the result to Module.CheckBusinessResult, and on success calls RemarkColumnHelper twice, once for the free remark column and once for the previewed columns. The trouble is where the second and third groups sit. The piglet load is inside the success branch of the farrowing check, and the weaning load is inside the success branch of the piglet check.

Nothing in the data asks for that nesting. The piglet load takes RemarkConceptKind.Piglet and RemarkSubConceptKind.EventsCollection, and the weaning load takes RemarkConceptKind.Farrowing and RemarkSubConceptKind.Weaning. Neither uses anything from an earlier result. Even the shared variable remarkValuesResult is simply overwritten by each new load. The dependency is a by-product of how the blocks are written, and the comment in the constructor states the consequence openly without giving a reason for it.

Take a farrowing load that fails its check while the other two would succeed. Under the present lines the outer condition is false, so the piglet and weaning loads are never attempted and the grid receives no remark columns at all. Under the new lines the farrowing group adds nothing, the loop moves on, and the grid receives the PigletsRemarkValues and WeaningRemarkValues columns. Someone who opens the form to enter weanings keeps the weaning remarks.

Now take a farrowing load that succeeds and a piglet load that fails. Today the grid ends up with the farrowing columns only, because the weaning block sits inside the piglet branch. With independent groups it ends up with farrowing and weaning, and only the piglet columns are absent. When all three loads succeed, both versions make the same six helper calls with the same arguments in the same order, so the ordinary case does not move.

The smallest cure is to close each brace earlier and leave three blocks in a row. That fixes the behaviour, but it keeps three copies of one sequence in which only five things vary: the concept kind, the subconcept kind, the name string, the header resource key and the role. Two of those, the name and the role, are also repeated inside each copy, because the free column and the previewed columns must agree on them. A slip in one of the repeats would be easy to make and hard to notice.

So I prefer to describe each group as data and have one method that builds a group. The table lists farrowing, piglets and weaning in the order used now, and the constructor walks it. The method loads, checks and generates for a single group. Independence then follows from the shape of the code, since a group has no way to reach its neighbour's result, and a fourth group would be one more entry instead of one more level of nesting.

The description is a small private nested class with get-only access from outside and a constructor that takes all five values. I want it private because it carries no meaning beyond this form, and I want every value to be mandatory so that an entry cannot be half filled. The table entries use named arguments, which suits a file that already names columnDefaultVisibility and remarkRole in its helper calls, and it keeps the two string values from being swapped unnoticed.

One choice needs care: what a group does when its own load fails. The free column does not take the loaded value, so it could in principle be added anyway. Today, though, a group whose check fails gets neither kind of column, and I keep that. The free column probably complements the previewed ones, and whether it is useful alone is a question for RemarkColumnHelper that I would have to check first. Both or neither is the rule that is already in force inside a group.

A visible side effect follows from trying every group. At present the first failure stops the sequence, so CheckBusinessResult sees at most one failed result. Afterwards it can see up to three, for instance when the data source is unavailable altogether. If that check shows a message, which it probably does, the user may get one per failed group. I accept this, because each result describes a different missing set of columns, and silencing the later ones would hide exactly the losses this work is meant to confine.

I also considered trying a failed group again when a format state is applied, since BeforeApplyFormatState is called at that point and merges grid columns into the state. I decide against it. The first application probably comes soon after construction, so a persistent failure would be handled twice in quick succession, and the handler would start changing the grid as well as the state. Reopening the form remains the way to load a missing group.

The merge itself needs no new logic. BeforeApplyFormatState passes the state and this.xGrid to RemarkColumnHelper.UpdateFormatStateWithNewRemarkColumns, so it works from the grid and not from a fixed list of groups. The subscription follows the generation step in the constructor, and I leave it there, so all columns that could be built exist before the handler is attached. Only the comment about where the columns come from needs to be brought up to date, and it should say that a group may be absent.

The strings deserve exact treatment. FarrowingRemarkValues, PigletsRemarkValues and WeaningRemarkValues are handed to the column helper and probably serve as binding paths or as part of column names, and saved format states may rest on them. The header keys point to resources. I carry all six over character for character, including the difference between the plural in PigletsRemarkValues and the singular in PigletRemarkHeader, which looks like a slip but is what the code uses now.

A test should pin down the failure combinations rather than the happy path alone. With only the farrowing load failing, the columns of the other two groups must be present, piglets before weaning. With only the piglet load failing, farrowing and weaning must be present. With all three failing, construction should still complete and the grid should hold no generated remark columns. With none failing, the sequence of groups and the collapsed visibility should match what the form gives now. This probably needs a stand-in provider that can be told which pair of kinds to reject.

Finally, the descriptive comments have to follow the code. The overview at the top speaks of three nested steps, which stops being true, and the constructor's summary says nothing about a form that opens with some remark columns missing. That outcome is already possible and becomes a deliberate guarantee, so it belongs in the summary, where the next maintainer will look before tying the groups together again.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF data-entry form that records sow farrowings and weanings in a grid, with
  * detail controls for register numbers, dates, litter counts, weights, operators and locations.
  * The constructor first builds the XAML tree, then creates the module that supplies navigation,
- * filtering and business-result checks. It then loads previewed remark definitions in three nested
- * steps (farrowing events, piglet events, weaning) and adds collapsed remark columns to the grid
+ * filtering and business-result checks. It then goes through three independent remark groups
+ * (farrowing events, piglet events, weaning), loads the previewed remark definitions of each one and
+ * leaves out only the groups whose load fails. Every loaded group adds collapsed remark columns to the grid
  * at runtime. Because those columns do not exist in the XAML, a handler on the module's view
  * manager merges them into the format state before that state is applied. A grid hook prepares the
  * expected-date binding of the two date columns when one of their cells enters edit mode.
@@ -189,6 +190,43 @@
 internal Lanlavik.Porc.Core.Common.Remarks.InputRemarkValuesControl xPigletsRemarkValues;
 #endregion DesignerVariables 
 
+#region RemarkColumnGroups
+
+/// <summary>
+/// Remark groups shown in the grid. The order of the entries is the order in which their columns are
+/// added. No entry depends on another one, so a group that cannot be loaded does not affect the
+/// groups that follow it.
+/// </summary>
+private static readonly RemarkColumnGroup[] RemarkColumnGroups = new RemarkColumnGroup[]
+{
+// Remarks on the farrowing itself.
+new RemarkColumnGroup(
+conceptKind: RemarkConceptKind.Farrowing,
+subConceptKind: RemarkSubConceptKind.EventsCollection,
+valuesName: "FarrowingRemarkValues",
+headerResourceKey: "Core.Breeding.Inputs.FarrowingWeanings.InputBreedingFarrowingWeaningForm.FarrowingRemarkHeader",
+role: RemarkRole.BreedingDefinitiveMasterSowsFarrowing ),
+
+// Remarks on the piglets of the litter.
+new RemarkColumnGroup(
+conceptKind: RemarkConceptKind.Piglet,
+subConceptKind: RemarkSubConceptKind.EventsCollection,
+valuesName: "PigletsRemarkValues",
+headerResourceKey: "Core.Breeding.Inputs.FarrowingWeanings.InputBreedingFarrowingWeaningForm.PigletRemarkHeader",
+role: RemarkRole.BreedingDefinitiveMasterSowsPiglets ),
+
+// Remarks on the weaning. The concept is Farrowing here too, only the subconcept differs from the
+// first entry.
+new RemarkColumnGroup(
+conceptKind: RemarkConceptKind.Farrowing,
+subConceptKind: RemarkSubConceptKind.Weaning,
+valuesName: "WeaningRemarkValues",
+headerResourceKey: "Core.Breeding.Inputs.FarrowingWeanings.InputBreedingFarrowingWeaningForm.WeaningRemarkHeader",
+role: RemarkRole.BreedingDefinitiveMasterSowsWeaning )
+};
+
+#endregion RemarkColumnGroups
+
 /// <summary>
 /// Creates the module through the factory and stores it in InternalModule. The constructor calls
 /// this right after InitializeComponent and before anything reads Module, because every later setup
@@ -224,7 +262,8 @@
 }
 
 /// <summary>
-/// Constructor of the UIForm InputBreedingFarrowingWeaningForm
+/// Constructor of the UIForm InputBreedingFarrowingWeaningForm. The form also opens when some remark
+/// definitions cannot be loaded: only the columns of the remark groups concerned are then missing.
 /// </summary>
 public InputBreedingFarrowingWeaningForm()
 {
@@ -244,83 +283,49 @@
 // Initialize filter control
 this.xFilterControl.DataContext = this.Module.FilterModule;
 
-// Loads the previewed remark definitions for farrowing events. The provider is obtained from the
-// module by its Description key, and the result is checked before its Value is used.
+// Every group is tried, whatever happened to the ones before it.
+foreach ( RemarkColumnGroup columnGroup in RemarkColumnGroups )
+{
+this.GenerateRemarkColumns( columnGroup );
+}
+
+// Before applying state we must take into account all the remarks added to grid and sync the format state with it.
+Module.ViewManager.BeforeApplyFormatState += new System.Func<MainFormatState, MainFormatState>(this.BeforeApplyFormatState);
+}
+
+/// <summary>
+/// Loads the previewed remark definitions of one group and adds the remark columns of that group to
+/// the grid. If the load fails its check, the group gets no column at all.
+/// </summary>
+/// <param name="columnGroup">Remark group whose columns must be added.</param>
+private void GenerateRemarkColumns( RemarkColumnGroup columnGroup )
+{
+// The provider is obtained from the module by its Description key, and the result is checked before
+// its Value is used.
 var remarkValuesResult = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>( RemarkValuesPreviewedDataProvider.Description ).LoadRemarkValuesPreviewed(
-RemarkConceptKind.Farrowing,
-RemarkSubConceptKind.EventsCollection );
-// The three remark groups are nested. If the farrowing load fails its check, no remark column of
-// any group is added, and a failed piglet load also skips the weaning group.
-if ( Module.CheckBusinessResult( remarkValuesResult ))
-{
-// Adds the free remark column for farrowing. It starts collapsed, and its header text is given by
-// a resource key rather than literal text.
+columnGroup.ConceptKind,
+columnGroup.SubConceptKind );
+if ( Module.CheckBusinessResult( remarkValuesResult ) )
+{
+// Adds the free remark column of the group. It starts collapsed, and its header text is given by a
+// resource key rather than literal text.
 RemarkColumnHelper.GenerateOtherRemarksInputColumn(
 this.xGrid,
-"FarrowingRemarkValues",
-"Core.Breeding.Inputs.FarrowingWeanings.InputBreedingFarrowingWeaningForm.FarrowingRemarkHeader",
+columnGroup.ValuesName,
+columnGroup.HeaderResourceKey,
 columnDefaultVisibility: Visibility.Collapsed,
-remarkRole: RemarkRole.BreedingDefinitiveMasterSowsFarrowing );
-
-// Adds one column for each previewed farrowing remark. Both calls receive the same name string and
-// role, so the free column and the previewed columns for farrowing belong together.
+remarkRole: columnGroup.Role );
+
+// Adds one column for each previewed remark. Both calls receive the same name string and role, so
+// the free column and the previewed columns of the group belong together. They start collapsed too,
+// and appear only if the applied format state makes them visible.
 RemarkColumnHelper.GeneratePreviewedRemarksInputColumns(
 this.xGrid,
 remarkValuesResult.Value,
-"FarrowingRemarkValues",
-remarkRole: RemarkRole.BreedingDefinitiveMasterSowsFarrowing,
+columnGroup.ValuesName,
+remarkRole: columnGroup.Role,
 columnDefaultVisibility: Visibility.Collapsed );
-
-// Reuses remarkValuesResult for the piglet remarks. Its earlier value has already been used for
-// the farrowing columns, so overwriting it loses nothing.
-remarkValuesResult = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>( RemarkValuesPreviewedDataProvider.Description ).LoadRemarkValuesPreviewed(
-RemarkConceptKind.Piglet,
-RemarkSubConceptKind.EventsCollection );
-if ( Module.CheckBusinessResult( remarkValuesResult ) )
-{
-// Same pair of calls as for farrowing, with the piglet name string, header key and role.
-RemarkColumnHelper.GenerateOtherRemarksInputColumn(
-this.xGrid,
-"PigletsRemarkValues",
-"Core.Breeding.Inputs.FarrowingWeanings.InputBreedingFarrowingWeaningForm.PigletRemarkHeader",
-columnDefaultVisibility: Visibility.Collapsed,
-remarkRole: RemarkRole.BreedingDefinitiveMasterSowsPiglets );
-
-RemarkColumnHelper.GeneratePreviewedRemarksInputColumns(
-this.xGrid,
-remarkValuesResult.Value,
-"PigletsRemarkValues",
-remarkRole: RemarkRole.BreedingDefinitiveMasterSowsPiglets,
-columnDefaultVisibility: Visibility.Collapsed );
-
-// Same concept as the first load (Farrowing), but with the Weaning subconcept, so it returns the
-// remarks for the weaning part of the row.
-remarkValuesResult = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>( RemarkValuesPreviewedDataProvider.Description ).LoadRemarkValuesPreviewed(
-RemarkConceptKind.Farrowing,
-RemarkSubConceptKind.Weaning );
-if ( Module.CheckBusinessResult(remarkValuesResult) )
-{
-// Same pair of calls for weaning remarks. Like the others, these columns start collapsed and
-// appear only if the applied format state makes them visible.
-RemarkColumnHelper.GenerateOtherRemarksInputColumn(
-this.xGrid,
-"WeaningRemarkValues",
-"Core.Breeding.Inputs.FarrowingWeanings.InputBreedingFarrowingWeaningForm.WeaningRemarkHeader",
-columnDefaultVisibility: Visibility.Collapsed,
-remarkRole: RemarkRole.BreedingDefinitiveMasterSowsWeaning );
-
-RemarkColumnHelper.GeneratePreviewedRemarksInputColumns(
-this.xGrid,
-remarkValuesResult.Value,
-"WeaningRemarkValues",
-remarkRole: RemarkRole.BreedingDefinitiveMasterSowsWeaning,
-columnDefaultVisibility: Visibility.Collapsed );
-}
-}
-}
-
-// Before applying state we must take into account all the remarks added to grid and sync the format state with it.
-Module.ViewManager.BeforeApplyFormatState += new System.Func<MainFormatState, MainFormatState>(this.BeforeApplyFormatState);
+}
 }
 
 /// <summary>
@@ -330,9 +335,9 @@
 /// <returns>Modified state.</returns>
 protected MainFormatState BeforeApplyFormatState(MainFormatState formatState)
 {
-// Merges the remark columns generated in the constructor into the incoming state. The same
-// instance is then returned, so the view manager applies a state that accounts for those runtime
-// columns.
+// Merges the remark columns added by GenerateRemarkColumns into the incoming state. The helper works
+// from the grid, so a group that could not be loaded simply brings no column here. The same instance
+// is then returned, so the view manager applies a state that accounts for those runtime columns.
 RemarkColumnHelper.UpdateFormatStateWithNewRemarkColumns( formatState, this.xGrid );
 
 return ( formatState );
@@ -359,5 +364,80 @@
 POCommands.InitializeDataGridDatePickerColumnExpectedDateBinding( e.EditingElement, "WeaningDateInit" );
 }
 }
-}
-}
+
+/// <summary>
+/// Describes one group of remark columns: the definitions to load, and the name, header and role
+/// given to the generated columns. The free column and the previewed columns of a group are built
+/// from the same instance, so they always share their name and role.
+/// </summary>
+private sealed class RemarkColumnGroup
+{
+/// <summary>
+/// Creates the description of a group. Every value is required.
+/// </summary>
+/// <param name="conceptKind">Concept of the remark definitions to load.</param>
+/// <param name="subConceptKind">Subconcept of the remark definitions to load.</param>
+/// <param name="valuesName">Name string given to all the columns of the group.</param>
+/// <param name="headerResourceKey">Resource key of the free column header.</param>
+/// <param name="role">Remark role given to all the columns of the group.</param>
+public RemarkColumnGroup(
+RemarkConceptKind conceptKind,
+RemarkSubConceptKind subConceptKind,
+string valuesName,
+string headerResourceKey,
+RemarkRole role )
+{
+this.ConceptKind = conceptKind;
+this.SubConceptKind = subConceptKind;
+this.ValuesName = valuesName;
+this.HeaderResourceKey = headerResourceKey;
+this.Role = role;
+}
+
+/// <summary>
+/// Concept of the remark definitions to load.
+/// </summary>
+public RemarkConceptKind ConceptKind
+{
+get;
+private set;
+}
+
+/// <summary>
+/// Subconcept of the remark definitions to load.
+/// </summary>
+public RemarkSubConceptKind SubConceptKind
+{
+get;
+private set;
+}
+
+/// <summary>
+/// Name string given to the free column and to the previewed columns.
+/// </summary>
+public string ValuesName
+{
+get;
+private set;
+}
+
+/// <summary>
+/// Resource key of the free column header.
+/// </summary>
+public string HeaderResourceKey
+{
+get;
+private set;
+}
+
+/// <summary>
+/// Remark role given to the free column and to the previewed columns.
+/// </summary>
+public RemarkRole Role
+{
+get;
+private set;
+}
+}
+}
+}
